The hop RAM properties quietly put up with registers that are not bound: reads give 0 and writes vanish. Code that loads a switch sequence therefore cannot tell hardware without a usable hop RAM from hardware whose registers really hold 0. Give callers a way to ask, before loading, whether the whole hop RAM register set is usable. Existing reads and writes should behave as they do today.

The header comment states the contract for the hop RAM side of this class: when a latch is not bound, the getter returns 0 and the setter drops the value, so a missing register looks disabled. That is a convenient default for code that only wants sequencing off, but it hides something from code that wants it on. Zero is also a legitimate register value, so reading a property back does not settle the question. RFIOControl reads the start address, writes a stop address of start plus the number of entries, and sets the enable mask, all through these properties, and nothing in that exchange tells it that a write went nowhere.

Take a three-entry sequence on hardware where no hop RAM latch is bound. The start address reads 0, the stop address is written as 3, and that write is dropped; reading it back gives 0, the same as a freshly cleared register. With the new property the caller asks RfioHopRamAvailable first and gets false. If all eight latches are bound it gets true, and the same write of 3 goes to the latch. A partial set is the nastier case: if only the address latch is unbound, pattern writes still go out but the entry selection does not, so the patterns probably land in the wrong entry. The property answers false there too, because it requires every latch.

I considered making the setters throw on an unbound latch, but tolerance is the documented behaviour, and turning sequencing off on hardware without a hop RAM probably relies on it. Checking only the enable mask latch would be shorter, yet it would miss the partial case. I also include the slope and trigger latches: a sequence that steps on the wrong edge or trigger is no more usable than one that was never loaded, and one plain rule, all of them or nothing, is easier for callers to reason about.

The query has to be safe at any time, including before the latch fields are assigned. Bind throws on a null latch field, but a caller may ask before Bind runs, so the small IsLatchBound helper tests for null before it reads Bound. In that state the answer is simply false. The property only reads state; it neither writes a register nor remembers a result, so it reflects whatever the latches report when it is asked. The header comment gains a mention of it, since that is where the reader learns that a missing register reads as disabled.

A test should pin down three things: false with latch fields left null and no exception, true with all eight bound, and false when any single one of the eight is unbound, tried for each in turn so that none is forgotten in the condition. Whether RFIOControl should refuse a sequence or merely warn when the answer is false is a separate decision for that class; this only gives it the means to know.

@@ -4,7 +4,8 @@
  * routes its switch and serial-line properties here when it finds this object, and uses the hop
  * RAM properties to load sequenced switch patterns. The hop RAM properties tolerate latches that
  * are not bound: getters return 0 and setters drop the value, so a missing register reads as
- * disabled. Bind must run before Init or any switch or serial-line access, since those properties
+ * disabled; RfioHopRamAvailable tells that case apart from registers that really hold 0.
+ * Bind must run before Init or any switch or serial-line access, since those properties
  * go straight to the latch without that check.
  */
 using HwMgr;
@@ -325,6 +326,34 @@
         }
 
         /// <summary>
+        /// True only when all eight hop RAM latches are assigned and bound, so a caller can check
+        /// before loading a sequence that none of its writes will be dropped. One missing register
+        /// is enough to make this false. Safe to read at any time, including before Bind.
+        /// </summary>
+        public bool RfioHopRamAvailable
+        {
+            get
+            {
+                return IsLatchBound(m_RfioHopRamEnableMaskLatch)
+                    && IsLatchBound(m_RfioHopRamSlopeLatch)
+                    && IsLatchBound(m_RfioHopRamTriggerSignalLatch)
+                    && IsLatchBound(m_RfioHopRamStartAddressLatch)
+                    && IsLatchBound(m_RfioHopRamStopAddressLatch)
+                    && IsLatchBound(m_RfioHopRamResetStrobeLatch)
+                    && IsLatchBound(m_RfioHopRamAddressLatch)
+                    && IsLatchBound(m_RfioHopRamWriteSwitchControlAllLatch);
+            }
+        }
+
+        /// <summary>
+        /// A latch that was never assigned counts as not bound.
+        /// </summary>
+        private static bool IsLatchBound(Latch latch)
+        {
+            return (latch != null) && latch.Bound;
+        }
+
+        /// <summary>
         /// Binds all fourteen latches in turn; a latch field left null throws here, before any
         /// property can reach it.
         /// </summary>
